The move-in premise check answers with a single failure type, such as a gas disconnect or fraud, and nothing else. When a premise has several active installations, the caller cannot tell which of them the answer is about, and would have to repeat the check's own rules to find out. Let a caller get the installations behind the failure along with the failure itself, with an empty list when nothing fails or when no installation is the cause. The existing check must keep returning the same results in the same priority order for the callers it has.

The move-in check takes a list of active installations and a storm mode flag, and reduces them to one PremiseCheckFailureType. Along the way it works out exactly which installations matter, by division, by fraud marker, by disconnect source, and then throws that knowledge away. Each test is an Any, which yields a bool, so by the time a result is returned nothing remembers which installation made it true.

That matters because a premise can have more than one installation, and the failure type alone does not single one out. A caller who wants to point at the meter in question must filter the list again with the same GlobalSetting ids. Such a copy would have to track both the conditions and their order, since the first match wins, and it would drift the first time either changes.

The natural place to answer the question is the method that already decides it. I move the body into FindPremiseCheckFailure, which returns the same enum value and has an out list for the installations behind it. PerformPremiseCheck keeps its signature and becomes a call to that method which ignores the list. There is then one set of rules and one order, and the two forms cannot disagree.

I consider a separate method that takes a failure type and filters the installations afterwards. It would look less intrusive, but it would be precisely the second copy of the rules I want to avoid. It would also have to guess in the ineligible case, where the type alone does not say whether an installation or the session's premise details caused it. Filling the list at the point of each return is more direct.

The class is registered in the container as the implementation of IPremiseCheck, so callers probably hold the interface rather than the class. I leave the constructor and the existing method's signature alone so that the registration and those callers are unaffected. The new method is static, since nothing in its body needs the instance, and that makes it usable without a new interface member. If someone later wants to mock it, exposing it through the interface is a separate decision.

The list starts out empty at the top of the method, so every path that returns None leaves it empty without saying so again. That covers the storm mode case where the disconnected installations belong to neither the electric nor the gas division. A caller can loop over the list without a null test.

Ineligibility needs the most care. The condition is true either when an installation has MoveInEligibility equal to false or when StartServiceManager's premise details carry IneligibleForMovein. In the second case alone there is no installation to blame, and returning all of them would be misleading. Handing back the filtered list gives the right answer in both cases, because it is simply empty when only the premise details object. The premise details are still read only when no installation is ineligible.

For the disconnect results I gather the electric and gas installations once, ahead of the storm mode branch. Today the storm branch computes hasElectric and hasGas, and the ordinary path then computes hasGasDisconnect and hasElectricDisconnect from the same comparisons. With two lists and two flags derived from them, both paths share the values, and the later pair of declarations is no longer needed. The comparisons themselves are the same, so the flags hold what they hold today.

Dual fuel hands back both groups, electric first and then gas. That order is fixed by the concatenation rather than by the input, so I state it in the method's comment. A disconnect at source hands back only the installations whose DisconnectSource matches, whatever their division, because that is the condition that decided the result.

The electric dunning results are a judgement call. The existing comment says the dunning variant and the business partner match can come from installations other than the electric one, because each is a separate Any. I hand back the disconnected electric installations for all of these results, since the electric supply is what they name. Mixing in an installation that only supplied the dunning variant would leave the caller unsure what it is looking at. The comment on the method says this plainly.

Take two installations, A in the gas division with a non-empty disconnect status and B electric and connected, neither ineligible nor marked for fraud, with the premise details clear, storm mode off and A not disconnected at source. At present the check returns GasDisconnect, and the caller still holds both A and B with no hint which is meant. With the new method the gas list holds A, the electric list is empty, the result is GasDisconnect, and the out list is A alone. PerformPremiseCheck still returns GasDisconnect.

Now let A be ineligible and B be marked for fraud. Today the result is PremiseIneligible, because that branch comes first, and it stays so. The new list holds A and not B, even though the fraud list has been built by then, because only the branch that wins assigns the out value. If neither is ineligible and only the premise details object, the result is again PremiseIneligible but the list is empty.

There is a small cost in building lists where Any could stop early. These are the installations of one premise, so I expect the lists to be short and do not worry about the extra walk. One strict difference follows: a null entry sitting after an ineligible installation is skipped today and would now throw. A null installation is not a sensible input, as a list with no ineligible entry before it already fails in the same lambda, so I do not add handling for it.

Tests should pin the pairing of result and list for each branch: ineligible by installation, ineligible by premise details only, fraud, both storm single-fuel results, dual fuel with its order in and out of storm mode, disconnect at source, gas, and the electric results. One case should have the dunning variant on a non-electric installation, to fix that only the electric one comes back. Another should check that None gives an empty list. Running PerformPremiseCheck over the same inputs and comparing the enum values guards the promise to existing callers.

@@ -2,10 +2,11 @@
  * Decides whether a premise passes the checks for moving service out or in, based on contract
  * items, installations, the account's dunning status and session data. The move-out check collects
  * every failure that applies into a list. The other check returns only the first failure found in
- * a fixed priority order, or None. Thresholds, status codes and division ids come from
- * GlobalSetting, and the second check also reads StartServiceManager's premise details and the
- * business partner id held by the credentials service, so both must be populated before it is
- * called.
+ * a fixed priority order, or None. FindPremiseCheckFailure gives that same result and also hands
+ * back the installations behind it. Thresholds, status codes and division ids come from
+ * GlobalSetting. The first-failure check, in either form, also reads StartServiceManager's premise
+ * details and the business partner id held by the credentials service, so both must be populated
+ * before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,40 @@
         /// </summary>
         public PremiseCheckFailureType PerformPremiseCheck(List<Installation> activeInstallations, bool isDALSALINInStormMode)
         {
-            if (activeInstallations.Any(p => p.MoveInEligibility == false) ||
+            List<Installation> failingInstallations;
+            return FindPremiseCheckFailure(activeInstallations, isDALSALINInStormMode, out failingInstallations);
+        }
+
+        /// <summary>
+        /// Gives the same result as PerformPremiseCheck and also sets failingInstallations to the
+        /// installations that the result is about, so that a caller can point at them. Only the
+        /// first match counts here too: if one installation is ineligible and another is marked
+        /// for fraud, only the ineligible one is handed back.
+        /// The list is never null. It is empty for None, and also when the premise is ineligible
+        /// only because StartServiceManager's premise details say so. The dual-fuel results list
+        /// the electric installations first, then the gas ones. The electric results hand back the
+        /// disconnected electric installations, even when the dunning variant or the business
+        /// partner match comes from another installation.
+        /// </summary>
+        public static PremiseCheckFailureType FindPremiseCheckFailure(List<Installation> activeInstallations,
+            bool isDALSALINInStormMode, out List<Installation> failingInstallations)
+        {
+            // Every path that returns None leaves this list empty.
+            failingInstallations = new List<Installation>();
+
+            List<Installation> ineligibleInstallations = activeInstallations.Where(p => p.MoveInEligibility == false).ToList();
+            List<Installation> fraudInstallations = activeInstallations.Where(p => !String.IsNullOrEmpty(p.Fraud)).ToList();
+
+            if (ineligibleInstallations.Count > 0 ||
                    StartServiceManager.Instance.PremiseDetails.IneligibleForMovein)
             {
+                // Empty when only the premise details make the premise ineligible.
+                failingInstallations = ineligibleInstallations;
                 return PremiseCheckFailureType.PremiseIneligible;
             }
-            else if (activeInstallations.Any(p => !String.IsNullOrEmpty(p.Fraud)))
+            else if (fraudInstallations.Count > 0)
             {
+                failingInstallations = fraudInstallations;
                 return PremiseCheckFailureType.FraudExists;
             }
             else
@@ -81,48 +109,60 @@
 
                 if (disconnectedInstallations != null && disconnectedInstallations.Count > 0)
                 {
+                    // Shared by the storm mode results and the ordinary ones below.
+                    List<Installation> electricDisconnects = disconnectedInstallations
+                        .Where(p => p.DivisionId == GlobalSetting.ElectricTypeInstallationDivisionId).ToList();
+                    List<Installation> gasDisconnects = disconnectedInstallations
+                        .Where(p => p.DivisionId == GlobalSetting.GasTypeInstallationDivisionId).ToList();
+                    bool hasElectricDisconnect = electricDisconnects.Count > 0;
+                    bool hasGasDisconnect = gasDisconnects.Count > 0;
+
                     // In storm mode only the division of the disconnected installations matters.
                     // Electric and gas together give the dual-fuel result, either one alone gives
                     // its single-fuel result, and any other division gives None.
                     if (isDALSALINInStormMode)
                     {
-                        bool hasElectric = disconnectedInstallations.Any(p => p.DivisionId == GlobalSetting.ElectricTypeInstallationDivisionId);
-                        bool hasGas = disconnectedInstallations.Any(p => p.DivisionId == GlobalSetting.GasTypeInstallationDivisionId);
-                        if (hasElectric && hasGas)
+                        if (hasElectricDisconnect && hasGasDisconnect)
                         {
+                            failingInstallations = electricDisconnects.Concat(gasDisconnects).ToList();
                             return PremiseCheckFailureType.StormMode_DualFuelDisconnect;
                         }
-                        if (hasElectric)
+                        if (hasElectricDisconnect)
                         {
+                            failingInstallations = electricDisconnects;
                             return PremiseCheckFailureType.StormMode_ElectricDisconnect;
                         }
-                        if (hasGas)
+                        if (hasGasDisconnect)
                         {
+                            failingInstallations = gasDisconnects;
                             return PremiseCheckFailureType.StormMode_GasDisconnect;
                         }
                         return PremiseCheckFailureType.None;
                     }
 
-                    bool hasGasDisconnect = disconnectedInstallations.Any(q => q.DivisionId == GlobalSetting.GasTypeInstallationDivisionId);
-                    bool hasElectricDisconnect = disconnectedInstallations.Any(q => q.DivisionId == GlobalSetting.ElectricTypeInstallationDivisionId);
                     // Used only in the different-business-partner dunning case below. A disconnect
                     // of exactly GlobalSetting.DisconnBusinessDays counts as within the limit.
                     bool hasElectricDisconnectLessthanFiveBussDays = disconnectedInstallations.Any(q => q.DisconnectBusinessDays <= GlobalSetting.DisconnBusinessDays);
 
                     if (hasGasDisconnect && hasElectricDisconnect)
                     {
+                        failingInstallations = electricDisconnects.Concat(gasDisconnects).ToList();
                         return PremiseCheckFailureType.DualFuelDisconnect;
                     }
 
                     // Checked after dual fuel but before the single-fuel results, so a gas
                     // disconnect at source reports DisconnectedAtSource rather than GasDisconnect.
-                    if (disconnectedInstallations.Any(q => q.DisconnectSource == GlobalSetting.InstallationDisconnectedSource))
-                    {
+                    List<Installation> sourceDisconnects = disconnectedInstallations
+                        .Where(q => q.DisconnectSource == GlobalSetting.InstallationDisconnectedSource).ToList();
+                    if (sourceDisconnects.Count > 0)
+                    {
+                        failingInstallations = sourceDisconnects;
                         return PremiseCheckFailureType.DisconnectedAtSource;
                     }
 
                     if (hasGasDisconnect)
                     {
+                        failingInstallations = gasDisconnects;
                         return PremiseCheckFailureType.GasDisconnect;
                     }
 
@@ -134,6 +174,7 @@
                         && (disconnectedInstallations.Any(p => p.ProcessVariant.Equals(GlobalSetting.DunningProcessVariant)))
                         && (disconnectedInstallations.Any(q => q.BusinessPartnerId.ToString() == App.Locator.CredentialsService.BPID)))
                     {
+                        failingInstallations = electricDisconnects;
                         return PremiseCheckFailureType.ElectricDunnDisconnSameBP;
                     }
 
@@ -141,6 +182,7 @@
                         && (disconnectedInstallations.Any(p => p.ProcessVariant.Equals(GlobalSetting.DunningProcessVariant)))
                         && (disconnectedInstallations.Any(q => q.BusinessPartnerId.ToString() != App.Locator.CredentialsService.BPID)))
                     {
+                        failingInstallations = electricDisconnects;
                         // If the limit were 5, a disconnect of 3 business days would give the
                         // less-than result and one of 6 the more-than result.
                         if (hasElectricDisconnectLessthanFiveBussDays)
@@ -153,6 +195,7 @@
                     // the dunning process variant.
                     if (hasElectricDisconnect)
                     {
+                        failingInstallations = electricDisconnects;
                         return PremiseCheckFailureType.ElectricDisconnect;
                     }
 
